The background-job tests only cover each job's happy path, once. Nothing checks that a remote config with every message switched off keeps the app quiet. Nothing checks a popup on its own without the push request that follows it, and nothing checks several measurements queued at once. Nothing checks that a data-only push message leaves the screen alone, or that a second pause and resume raises its events again. Add tests for these repeat and nothing-to-show paths, so a regression that shows too much or too little is caught.

Each job in this class gets exactly one test, except the remote messages, which get two. The sync test queues one measurement, fails once, recovers and then handles a second, partly uploaded one. The two remote-message tests each turn something on: maintenance in one, popup plus push request in the other. The push test sends one visible message. The lifecycle test pauses and resumes once. Each of these shows that a job does something when it should. Almost nothing shows that it does nothing when it should, or that it keeps working on a second round. The two repeat checks in the remote-message tests are the only exception.

The first gap is on the remote-message side, a config where every switch is off. StartAndCheck already does the expensive part. It writes the JSON, resets the messenger and the announcement flag, starts the app, initializes the config service and runs one check. So a quiet-config test only needs the right JSON and the right assertions. I set "maintenance_show_message", "popup_show_message" and "show_push_notification_request" to "false". I still fill in a popup title and content, so a bug that reads the text and ignores the switch would have something to show. The maintenance test asserts a single modal while the maintenance page is up, which probably means the landing page itself pushes no modal. So in the quiet test I can assert an empty modal stack, LandingPage on top and HasDisplayedAnnouncement still false. With today's lines that config is never exercised at all. With the new test it must yield zero modals and the flag stays false.

The second remote-message gap is the popup without the push request. The existing popup test always chains into "Wilt u meldingen?" and "Ja". So it never shows that the popup on its own sets the announcement flag and then lets the landing page come back. The maintenance test's comment says the flag stays false because the popup was never shown. That implies showing the popup is what sets it, so asserting true after dismissing a lone popup follows from the code's own description. The new test uses the same keys as the existing one but sets "show_push_notification_request" to "false". It waits for "Er is een nieuwe versie." with "Nieuws" in it, taps "Doorgaan" and runs one more check. Then it expects LandingPage on top and the flag true.

Four places will now need the pattern of one more check followed by a short wait: the maintenance test, the combined popup test and the two new tests. Today that pattern is written out by hand twice as Check() followed by Task.Delay(300). I prefer a small static helper beside Check that does exactly those two calls. The existing tests switch to it too, so the 300 milliseconds live in one place. Their behaviour is the same: the same check and the same delay. The comments that described "a second check … then a short wait" still read correctly with the helper, and I keep them.

A Until-style poll in place of the fixed delay looks tempting. But Until takes a synchronous condition, and TopPage and Ui are asynchronous. More importantly, these tests assert that something does not appear. Polling for absence passes at once, so a fixed settle time is what makes the assertion mean anything. The delay stays.

On the sync side, the existing test proves a single measurement survives a failed upload and goes up once connectivity returns. It does not show that the queue drains fully when more than one entry is waiting, and that is the realistic case after a day offline. The new test saves two measurements, queues both and runs a failing sync. Both LocalIds must still be in store.GetLocalIds(). Then it starts the server, toggles connectivity off and on and waits for the queue to empty. It looks up each measurement's CloudId through ILocalMeasurementRepository and expects a .wav for each. The existing test's comment says one JSON file appears per measurement, so with two measurements the server folder must hold exactly two JSON files. A sync that uploaded one entry twice and skipped the other would fail either the .wav check or the count.

Building the measurement needs the same object literal with 48000 zero samples as the first test. I do not want two copies of that literal, so I move it into a static helper that takes the MeasurementService. The first test's local Save function then simply calls it. The object it builds is unchanged: same name "Meting", duration 1, sample rate 48000 and 48000 samples. So the first test saves exactly what it saved before.

The server binds to the same address and token in both sync tests. The class sits in the "App" collection, so xunit runs these tests one after another, and each server is disposed by await using at the end of its test. The port is free again before the next test starts. Each AppRun probably gets its own data folder, since the first test relies on the queue being empty after one upload. The server folder inside app.DataFolder is therefore fresh, and the count of two is not polluted by the other sync test.

The push test already sends a data-only message before the visible one, with a comment saying it has nothing to show. But nothing asserts that. If OnMessageReceived started pushing an empty page for bundles without a notification part, the test would still pass, because WaitFor would find the later message anyway. I sharpen it without assuming which page the app starts on. Before the data-only message I capture the top page and the modal stack count. After it I wait the same 300 milliseconds and assert the top page is the same instance and the count is unchanged. Only then does the visible message go out, so the existing WaitFor check stays as it is.

For the lifecycle I keep the existing test untouched, because it pins the exact two-event sequence for one round. Changing its expected list would alter a check rather than add one. A new test subscribes the same way and runs Pause then Resume twice. It expects "background", "foreground", "background", "foreground" in that order. That catches a handler that unsubscribes itself after the first event. It also catches a guard that suppresses a second background notification, and neither would show up in a single round.

Edge cases I have thought through follow. The quiet config still passes through StartAndCheck, so Dispose resets FirebaseRemoteConfig.SourceJsonPath and refetches afterwards, exactly as for the other remote-message tests. Nothing new leaks into later tests. The announcement flag is reset inside StartAndCheck, so the popup-alone test's assertion that it becomes true cannot be satisfied by an earlier test. In the push test, Assert.Same compares page instances. If the data-only message replaced the landing page with a fresh one, that would count as a change, which is what I want. The modal count is read inside app.Ui, as the maintenance test reads the stack, so it runs on the UI thread.

As an example, take the quiet config with both popup texts present. Under the present lines no test ever loads it. Under the new lines StartAndCheck runs one check and CheckAgain runs a second. The test then requires a ModalStack of length 0, a LandingPage on top and HasDisplayedAnnouncement false. In the lifecycle case, two rounds of Pause and Resume must produce a list of four strings. A handler that fires only once would leave two, and the assertion fails.

The header comment at the top of the class describes what the tests exercise and how StartAndCheck works. I extend it with a sentence about the quiet and repeated paths now covered. I also say that the remote-message tests expecting nothing new run one more check and wait through the new helper, so the comment matches the code.

None of this changes what the app does or what other files use. The class's public surface stays the same: the test methods and Dispose. The new helpers are private statics, and every call they make is already made in this class in the same way.

@@ -4,7 +4,11 @@
  * through ServiceHelper. The remote-message tests go through StartAndCheck, which writes the
  * config to a temp JSON file, clears the process-wide messenger and announcement flag, starts the
  * app on that file, initializes the config service and runs one check. Dispose then clears the
- * source path and refetches, so the next test starts without this test's keys.
+ * source path and refetches, so the next test starts without this test's keys. Besides the paths
+ * on which a job shows or sends something, the tests cover the paths on which it must stay quiet
+ * or repeat: a config with every message turned off, several queued measurements, a data-only
+ * push message and a second pause and resume. The remote-message tests that expect nothing new
+ * run one more check and then wait briefly through CheckAgain.
  */
 using Caldelor.Audio.Mobile;
 using Caldelor.Business.Mobile.Configuration;
@@ -63,6 +67,20 @@
     /// </summary>
     static Task Check() => ((RemoteUserMessagingService)ServiceHelper.GetService<IRemoteUserMessagingService>()).CheckRemoteMessagesAsync();
 
+    /// <summary>Runs one more check and waits briefly, so any page that check would push is on screen before the caller asserts.</summary>
+    static async Task CheckAgain()
+    {
+        await Check();
+        await Task.Delay(300);
+    }
+
+    /// <summary>Saves a one-second measurement of silence, as a finished measurement would be saved.</summary>
+    static Task<Measurement> SaveSilentSecond(MeasurementService service) => service.Save(new Measurement
+    {
+        Name = "Meting", StartTimestampUTC = DateTime.UtcNow, Duration = 1,
+        Recording = new Recording { Data = new float[48000], SampleRate = 48000, Duration = 1 },
+    });
+
     // Later runs must not see this run's remote config before they fetch their own.
     public void Dispose()
     {
@@ -79,11 +97,7 @@
         var sync = ServiceHelper.GetService<IMeasurementSyncService>();
         var store = ServiceHelper.GetService<IMeasurementSyncStore>();
         var service = ServiceHelper.GetService<MeasurementService>();
-        Task<Measurement> Save() => service.Save(new Measurement
-        {
-            Name = "Meting", StartTimestampUTC = DateTime.UtcNow, Duration = 1,
-            Recording = new Recording { Data = new float[48000], SampleRate = 48000, Duration = 1 },
-        });
+        Task<Measurement> Save() => SaveSilentSecond(service);
         var measurement = await Save();
         // Save assigns LocalId; the id is kept so the queue and the repository can be checked for
         // this measurement later.
@@ -122,6 +136,40 @@
     }
 
     [Fact]
+    public async Task SeveralQueuedMeasurementsAllUploadOnceConnectivityReturns()
+    {
+        var app = await AppRun.Start();
+        var sync = ServiceHelper.GetService<IMeasurementSyncService>();
+        var store = ServiceHelper.GetService<IMeasurementSyncStore>();
+        var service = ServiceHelper.GetService<MeasurementService>();
+        var first = await SaveSilentSecond(service);
+        var second = await SaveSilentSecond(service);
+        sync.AddPendingMeasurement(first);
+        sync.AddPendingMeasurement(second);
+
+        // No server: both uploads fail and both measurements stay queued.
+        await sync.SyncPendingMeasurements();
+        Assert.Contains(first.LocalId!.Value, store.GetLocalIds());
+        Assert.Contains(second.LocalId!.Value, store.GetLocalIds());
+
+        var serverData = Path.Combine(app.DataFolder, "server");
+        await using var server = await CloudServer.ServerApp.Start("http://localhost:5180", "local-dev-token", serverData);
+        await app.Phone.Connectivity.SetOnline(false);
+        await app.Phone.Connectivity.SetOnline(true);
+        // The queue empties only when every entry has been uploaded and removed.
+        await Until(() => !store.GetLocalIds().Any());
+
+        var repository = ServiceHelper.GetService<ILocalMeasurementRepository>();
+        foreach (var measurement in new[] { first, second })
+        {
+            var cloudId = repository.GetMeasurement(measurement.LocalId!.Value)!.CloudId;
+            Assert.True(File.Exists(Path.Combine(serverData, $"{cloudId}.wav")));
+        }
+        // One JSON file per measurement: neither was uploaded twice and neither was skipped.
+        Assert.Equal(2, Directory.GetFiles(serverData, "*.json").Length);
+    }
+
+    [Fact]
     public async Task MaintenanceWinsOverThePopupAndShowsItsPageOnce()
     {
         var app = await StartAndCheck("""
@@ -129,13 +177,28 @@
             """);
         await app.WaitFor("We zijn even weg.");
         // A second check with the same config, then a short wait for any page it would push.
-        await Check();
-        await Task.Delay(300);
+        await CheckAgain();
 
         // A single modal shows that the second check did not push a second maintenance page.
         Assert.Single(await app.Ui(() => app.Phone.Window!.Page!.Navigation.ModalStack.ToList()));
         Assert.IsType<MaintenancePage>(await app.TopPage());
         // The popup was never shown, so the announcement flag is still false.
+        Assert.False(Caldelor.Presentation.Mobile.App.HasDisplayedAnnouncement);
+    }
+
+    [Fact]
+    public async Task AConfigWithEveryMessageTurnedOffShowsNothing()
+    {
+        // The popup texts are present, so only the switches keep them off the screen.
+        var app = await StartAndCheck("""
+            { "maintenance_show_message": "false", "popup_show_message": "false", "show_push_notification_request": "false",
+              "popup_message_title": "Nieuws", "popup_message_content": "Er is een nieuwe versie." }
+            """);
+        await CheckAgain();
+
+        // Neither check pushed a page: no modal, the landing page on top and no announcement.
+        Assert.Empty(await app.Ui(() => app.Phone.Window!.Page!.Navigation.ModalStack.ToList()));
+        Assert.IsType<LandingPage>(await app.TopPage());
         Assert.False(Caldelor.Presentation.Mobile.App.HasDisplayedAnnouncement);
     }
 
@@ -155,19 +218,41 @@
         await Until(() => ServiceHelper.GetService<IPushNotificationManager>().GetToken() != null);
 
         // The next poll brings both again; neither shows a second time.
-        await Check();
-        await Task.Delay(300);
+        await CheckAgain();
         // The landing page is still on top, so neither the popup nor the push request was pushed
         // again.
         Assert.IsType<LandingPage>(await app.TopPage());
     }
 
     [Fact]
+    public async Task APopupWithoutAPushRequestShowsOnceAndMarksTheAnnouncementAsShown()
+    {
+        var app = await StartAndCheck("""
+            { "popup_show_message": "true", "popup_message_title": "Nieuws", "popup_message_content": "Er is een nieuwe versie.",
+              "show_push_notification_request": "false" }
+            """);
+        Assert.Contains("Nieuws", await app.WaitFor("Er is een nieuwe versie."));
+        await app.Tap("Doorgaan");
+
+        // With the push request turned off, dismissing the popup leads back to the landing page,
+        // and the next poll does not bring the popup back.
+        await CheckAgain();
+        Assert.IsType<LandingPage>(await app.TopPage());
+        Assert.True(Caldelor.Presentation.Mobile.App.HasDisplayedAnnouncement);
+    }
+
+    [Fact]
     public async Task APushMessageShowsItsTitleAndBody()
     {
         var app = await AppRun.Start();
+        var before = await app.TopPage();
+        var modals = await app.Ui(() => app.Phone.Window!.Page!.Navigation.ModalStack.Count);
         // A data-only message has no notification part to show.
         await app.Ui(() => { new FirebaseIIDService().OnMessageReceived(new Firebase.Messaging.RemoteMessage(new Android.OS.Bundle())); return 0; });
+        // After a short wait the screen is unchanged: the same top page and no new modal.
+        await Task.Delay(300);
+        Assert.Same(before, await app.TopPage());
+        Assert.Equal(modals, await app.Ui(() => app.Phone.Window!.Page!.Navigation.ModalStack.Count));
         // Push delivers a message with a notification title and body, which the app shows on
         // screen.
         await app.Phone.Push("Stiltedag", "Vandaag meten we samen.");
@@ -189,4 +274,22 @@
         // order.
         Assert.Equal(["background", "foreground"], raised);
     }
+
+    [Fact]
+    public async Task EveryPauseAndResumeRaisesItsOwnEvents()
+    {
+        var app = await AppRun.Start();
+        var raised = new List<string>();
+        var lifecycle = ServiceHelper.GetService<LifecycleEventHandler>();
+        lifecycle.OnBackground += () => raised.Add("background");
+        lifecycle.OnForeground += () => raised.Add("foreground");
+
+        for (var round = 0; round < 2; round++)
+        {
+            await app.Phone.Pause();
+            await app.Phone.Resume();
+        }
+        // The second round raises both events again, still alternating.
+        Assert.Equal(["background", "foreground", "background", "foreground"], raised);
+    }
 }
